The progress bar on the schema upgrade screen never gets anywhere near full. RunUpdate gives it a range of 62, but the whole upgrade moves it only to 8, so a finished upgrade looks as if it stalled near the start. Someone watching could take it for a hang and kill the program.

The bar should advance evenly with each table and be exactly full when the last table is done, and it should stay right when tables are added to a stage later. The range and step values on the bar may change. The stage order, label texts and return value of RunUpdate must stay as they are.

RunUpdate sets pbBar.Maximum to 62 and pbBar.Step to 2, then resets Value to 0. The stage methods call PerformStep once after each table, and there are four such calls: two in IncidentTables and two in MasterTables. Utilities does nothing but return true. Four steps of 2 make 8, and the comment above the numbers says exactly that. So the behaviour is known in the code, but it is still wrong for the person looking at the screen.

The cause is that the range is a literal with no connection to the work. A maximum of 62 with a step of 2 would fit 31 tables, and the stages have four. Perhaps more tables were once planned, but that is a guess and does not matter for the fix. What matters is that nothing ties the number at the top of RunUpdate to the PerformStep calls further down, so the two can disagree without anything failing.

The smallest repair would be to write 8 instead of 62. That is correct today and wrong again the first time someone adds a table block and forgets the number. A step count per stage held in a constant has the same weakness, only closer to the tables. I would rather have the bar's range come from the same thing that drives the work, so that adding a table changes both at once.

So I let each stage method return the list of its table updates instead of running them. RunUpdate collects the three lists first, sets Maximum to the sum of their lengths and Step to 1, and then runs each list at the point where the stage method is called today. A small RunStage helper goes through a list, invokes each entry and calls PerformStep after it. That leaves one PerformStep call in the class, and a table can no longer be run without being counted, or counted without being run, as long as it goes through a list.

For the list entries I need a delegate that takes nothing and returns nothing. MethodInvoker from System.Windows.Forms fits and the file already imports that namespace, so no new using line or reference is needed. Each table block becomes a private method of its own: create the updater, hand over this.sqlConnection, call its RunUpdate. The bodies stay as they are apart from the PerformStep that moves to RunStage. Building the lists only creates delegates. No updater object is constructed until its turn comes, so the upgrade work still happens in the same sequence and after the matching label text has been painted.

In numbers: after the first table, EmployeeMasterTable, the bar today holds 2 of 62, which is about 3 percent. After the last one, InjuredEmployeeTable, it holds 8 of 62, about 13 percent, and RunUpdate returns with the bar there. With the new lines the lists have 0, 2 and 2 entries, so Maximum is 4. The first table brings Value to 1 of 4, a quarter, the two master tables bring it to half, and the last incident table brings it to 4 of 4.

The empty utilities stage needs a thought. It returns an array with no entries, adds nothing to the maximum, and RunStage simply falls through its loop. Its label text is still shown as before. If a bar is reused with a leftover Value above the new Maximum, the ProgressBar control pulls Value down to the maximum when Maximum is set, and the next lines reset it to 0 anyway, so the order of the assignments can stay. If an updater throws, the exception leaves RunUpdate as it does now, and the bar stays at the number of tables that were completed.

The stage methods return Boolean today, always true, and RunUpdate ignores the result. Changing their return type is safe because they are private. I am not touching what RunUpdate itself returns. The updaters' own RunUpdate calls may return something useful, but the present code discards it, and acting on it would be a different change with its own questions about whether to stop halfway through an upgrade.

For callers, the public surface is the same: the startup program sets SQLConnection, passes its bar and label to RunUpdate and ignores the return value, and that still compiles and runs. What differs is the state of the bar they passed in, which ends with Maximum 4, Step 1 and Value 4 rather than 62, 2 and 8. The comment on the numbers has to go with them, and the summary at the top of the file should say that the range comes from the stage lists and that RunStage moves the bar.

A test would need a database the updaters can work on, since they probably run real commands on the open connection. Given that, the check worth pinning down is that Value equals Maximum once RunUpdate returns, rather than the literal 4, so that it holds when a table is added. It should also check that the return value is true and that the label ends on the incident stage text. A second run with the same bar should finish full as well, which covers the reset from a leftover value.

@@ -3,8 +3,9 @@
  * the given label, then runs the utility, master-table and incident-table stages in that order.
  * Each table stage builds an updater object, hands it this class's connection and runs it. The
  * connection property must be set, and the connection open, before RunUpdate is called, because
- * every updater issues commands on it directly. The progress bar is kept in a field so the stage
- * methods can advance it after each table.
+ * every updater issues commands on it directly. Each stage method lists its table updates, and
+ * RunUpdate sizes the progress bar from those lists, so the bar is full after the last table.
+ * The progress bar is kept in a field so RunStage can advance it after each table.
  */
 using System;
 
@@ -24,10 +25,13 @@
         {
             pbBar = _pbBar;
 
-            // With a maximum of 62 and a step of 2, the four PerformStep calls in the stages bring
-            // the bar to 8.
-            pbBar.Maximum = 62;
-            pbBar.Step = 2;
+            MethodInvoker[] utilities = Utilities();
+            MethodInvoker[] masterTables = MasterTables();
+            MethodInvoker[] incidentTables = IncidentTables();
+
+            // One step per table update, so the bar reaches its maximum with the last table.
+            pbBar.Maximum = utilities.Length + masterTables.Length + incidentTables.Length;
+            pbBar.Step = 1;
             pbBar.Value = 0;
             pbBar.Refresh();
 
@@ -35,56 +39,74 @@
             // the UI thread.
             _label.Text = "Utilities....";
             _label.Refresh();
-            Utilities();
+            RunStage(utilities);
 
             _label.Text = "Master Tables....";
             _label.Refresh();
-            MasterTables();
+            RunStage(masterTables);
 
             _label.Text = "Incident Tables....";
             _label.Refresh();
-            IncidentTables();
+            RunStage(incidentTables);
 
             return true;
         }
 
-        private Boolean IncidentTables()
+        // Runs the table updates of one stage in order and advances the bar after each.
+        private void RunStage(MethodInvoker[] tableUpdates)
+        {
+            foreach (MethodInvoker tableUpdate in tableUpdates)
+            {
+                tableUpdate();
+                pbBar.PerformStep();
+            }
+        }
+
+        private MethodInvoker[] IncidentTables()
+        {
+            return new MethodInvoker[] { UpdateIncidentMasterTable, UpdateInjuredEmployeeTable };
+        }
+
+        private void UpdateIncidentMasterTable()
         {
             SWUpdateDB.IncidentTables.IncidentMasterTable incidentMasterTable = new SWUpdateDB.IncidentTables.IncidentMasterTable();
             incidentMasterTable.SQLConnection = this.sqlConnection;
             incidentMasterTable.RunUpdate();
             incidentMasterTable = null;
-            pbBar.PerformStep();
+        }
 
+        private void UpdateInjuredEmployeeTable()
+        {
             SWUpdateDB.IncidentTables.InjuredEmployeeTable injuredEmployeeTable = new SWUpdateDB.IncidentTables.InjuredEmployeeTable();
             injuredEmployeeTable.SQLConnection = this.sqlConnection;
             injuredEmployeeTable.RunUpdate();
             injuredEmployeeTable = null;
-            pbBar.PerformStep();
-
-            return true;
         }
 
-        private Boolean MasterTables()
+        private MethodInvoker[] MasterTables()
+        {
+            return new MethodInvoker[] { UpdateEmployeeMasterTable, UpdateInsuranceCompanyTable };
+        }
+
+        private void UpdateEmployeeMasterTable()
         {
             SWUpdateDB.MasterTables.EmployeeMasterTable employeeMasterTable = new SWUpdateDB.MasterTables.EmployeeMasterTable();
             employeeMasterTable.SQLConnection = this.sqlConnection;
             employeeMasterTable.RunUpdate();
             employeeMasterTable = null;
-            pbBar.PerformStep();
+        }
 
+        private void UpdateInsuranceCompanyTable()
+        {
             SWUpdateDB.MasterTables.InsuranceCompanyTable insuranceCompanyTable = new SWUpdateDB.MasterTables.InsuranceCompanyTable();
             insuranceCompanyTable.SQLConnection = this.sqlConnection;
             insuranceCompanyTable.RunUpdate();
             insuranceCompanyTable = null;
-            pbBar.PerformStep();
-
-            return true;
         }
 
-        private Boolean Utilities()
+        private MethodInvoker[] Utilities()
         {
-            return true;
+            return new MethodInvoker[] { };
         }       
     }
 }
